The shadow's size and fade follow one fixed set of numbers, so small and large objects, or low and high jumpers, all get the same look. Outside a narrow height range that look breaks: above two units the shadow keeps growing while its alpha goes negative, and below ground it shrinks and darkens. It is also switched on before it has been placed. Let size, growth, resting opacity and fade-out height be tuned per object in the inspector, with today's look as default. Hide the shadow when fully faded or not yet placed, and hold its resting look below ground.

The working branch turns the parent's height above the ground into two things, a uniform local scale and an alpha for `_TintColor`. Both are straight lines in that height, written with literals: the scale is the height times 0.4 plus 1, times 2.5, and the alpha factor is 1 minus half the height, times 0.25. The literals assume one kind of object. Anything wider than that, or anything that jumps higher, can only be matched by altering the formula for every shadow at once.

The second problem is that neither line has an end. The fade reaches zero at a height of 2, as the comment beside it says, but nothing happens there. At a height of 3 the scale is 5.5 and the alpha is the base alpha times -0.125, and the renderer is still on. What a negative tint alpha looks like depends on the shader. At best it is an invisible quad that is still submitted, at worst a visible artefact that grows as the object climbs.

The other direction is wrong too. If the parent's pivot sinks one unit under the ground height, the scale drops to 1.5 and the alpha factor rises to 0.375, so the shadow is smaller and darker than at rest. At 2.5 units under, the scale is zero, and past that it is negative. A shadow has no sensible reading there except its resting look, so holding the height at zero is the natural floor.

The third problem sits in the state change. Entering `state.working` turns the renderer on, but the placing, sizing and fading happen in the working update, which the header comment says starts on the next frame. In between, the shadow can be drawn with the transform and alpha it was authored with. For an object that spawns high up, that is a shadow where there should be none, so hiding at full fade is incomplete unless this moment is covered as well.

I expose four public fields on the component: the size on the ground, the growth per unit of height, the share of the material's alpha used on the ground, and the height at which the fade completes. Public fields fit because this is a `MonoBehaviour` and the inspector is where such a look gets tuned. Their initial values are 2.5, 0.4, 0.25 and 2, the numbers implied by the present formula, so an existing object that has no saved values for them should pick up the current look.

I state the fade as a height rather than as a slope. The present 0.5 is really one over the fade-out height, and someone tuning a high jumper thinks about where the shadow should vanish, not about a rate. Growth stays a rate, because it has no natural end of its own: it simply stops mattering once the shadow is gone.

The calculation moves into a method of its own, `ApplyHeight`, which takes the height and first clamps it between zero and the fade-out height. One clamp on the input settles both the scale and the alpha, which is tidier than clamping each result separately. Clamping only the alpha would leave the scale free to go negative below ground. The position and rotation assignments stay in the working branch, since they follow the ground and not the look.

Between the two bounds the results match. At a height of 1, the present code gives a scale of 3.5 and an alpha factor of 0.125, and with the default fields the new code gives the same pair. At a height of 3 the height is held at 2, so the scale is 4.5, the alpha is zero and the renderer is off. At one unit below ground the scale is 2.5 and the factor 0.25, exactly as at rest.

For visibility I keep a flag, `mVisible`, and touch `renderer.enabled` only when the answer changes. Writing it on every frame would be shorter, but it would also override anything else that switches this renderer off for its own reasons. Today the renderer is turned on once, when the working state is entered, so I prefer not to start reasserting it continuously. The flag is set to false next to the line that hides the renderer in standby, so the two begin in agreement.

Entering the working state then no longer shows anything. The first working update computes the fade and turns the renderer on if there is something to see, in the same `Update` that sets the position. The alternative is to place the shadow at the moment of the state change, but that would call `GameGround.gInstance` a frame earlier than now, and whether the instance is ready by then would have to be checked. Waiting avoids the question, at the price of the shadow appearing one frame later.

A fade-out height that can be edited can also be set to zero, or below it, and the fade divides by it. I take the larger of the field and 0.01, which gives zero a plain meaning: the shadow is shown on the ground and vanishes almost as soon as the object leaves it. When the clamped height equals the fade-out height the quotient is exactly 1, so the fade is exactly zero and the test for greater than zero needs no tolerance. The fields are read on every call, so tuning them in play mode takes effect at once.

A test should pin the default look at heights 0 and 1, the renderer being off at exactly 2 and at 3, and its return when the parent comes back down to 1. It should also check that a parent below ground gives the same scale and alpha as one resting on it, that the renderer stays off until the first placement, and that a fade-out height of 4 leaves half of the resting alpha at height 2. The header comment needs the new limits as well, since it describes only growing and fading.

@@ -2,7 +2,9 @@
  * Keeps a shadow under its parent object. On the first frame it hides the renderer and captures
  * the rotation, parent and tint colour. From the next frame on, it places itself at the ground
  * height found by a downward ray from the parent, keeps the captured rotation, and grows and fades
- * as the parent rises.
+ * as the parent rises. It is shown only once it has been placed, and it is hidden again while the
+ * parent is at fadeHeight or above. With the parent below the ground it keeps its resting look.
+ * Size, growth, opacity and fade height are set per object in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
         end,
     }
 
+    #region 可调参数
+
+    // Local scale of the shadow while the parent is on the ground.
+    public float groundSize = 2.5f;
+
+    // Share of groundSize that is added for each unit the parent rises.
+    public float growthPerUnit = 0.4f;
+
+    // Share of the material's own alpha that is used while the parent is on the ground.
+    public float groundAlpha = 0.25f;
+
+    // Height above the ground at which the shadow has faded out completely.
+    public float fadeHeight = 2f;
+
+    #endregion
+
     #region 临时变量
 
     private Quaternion mRot;
@@ -23,6 +41,7 @@
     private Color mColor;
     private float mBaseAlpha;
     private float rayHeight;
+    private bool mVisible;
 
     state m_State;
 
@@ -50,13 +69,15 @@
                     mRot = transform.rotation;
                     mFatherTran = transform.parent;
                     renderer.enabled = false;
+                    mVisible = false;
                     mColor = renderer.material.GetColor("_TintColor");
                     mBaseAlpha = mColor.a;
                     break;
                 }
             case state.working:
                 {
-                    renderer.enabled = true;
+                    // The renderer stays off here. ApplyHeight turns it on in the first working
+                    // update, when the shadow is also placed on the ground.
                     break;
                 }
             case state.end:
@@ -67,6 +88,33 @@
                 {
                     break;
                 }
+        }
+    }
+
+    // Sizes, fades and shows or hides the shadow for the given height of the parent above the
+    // ground.
+    void ApplyHeight(float height)
+    {
+        // The lower limit keeps the division below safe when fadeHeight is zero or negative.
+        float fadeEnd = Mathf.Max(fadeHeight, 0.01f);
+        height = Mathf.Clamp(height, 0f, fadeEnd);
+
+        float size = (height * growthPerUnit + 1) * groundSize;
+        transform.localScale = Vector3.one * size;
+
+        //产生阴影消失效果。
+        // fade is 1 on the ground and exactly 0 at fadeEnd.
+        float fade = 1 - height / fadeEnd;
+        mColor.a = mBaseAlpha * fade * groundAlpha;
+        renderer.material.SetColor("_TintColor", mColor);
+
+        // The renderer is touched only on a change, so that a switch made elsewhere is not
+        // overridden every frame.
+        bool visible = fade > 0;
+        if (visible != mVisible)
+        {
+            mVisible = visible;
+            renderer.enabled = visible;
         }
     }
 
@@ -84,16 +132,8 @@
                     mPos = mFatherTran.position;
                     rayHeight = GameGround.gInstance.RayHeight(mFatherTran.position, Vector3.down);
 
-                    //产生阴影消失效果。
-                    float temp = ((mPos.y - rayHeight) * 0.4f + 1) * 2.5f;
-                    transform.localScale = Vector3.one * temp;
+                    ApplyHeight(mPos.y - rayHeight);
 
-                    // Alpha is the base alpha × (1 − 0.5h) × 0.25, so h = 0 gives a quarter of the
-                    // base alpha and h = 2 gives zero.
-                    temp = ((-(mPos.y - rayHeight) * 0.5f) + 1) * 0.25f;
-                    mColor.a = mBaseAlpha * temp;
-
-                    renderer.material.SetColor("_TintColor", mColor);
                     mPos.y = rayHeight;
                     transform.position = mPos;
                     transform.rotation = mRot;
